Cancelling an edit on a backend object only puts its state back to Browse. Anything assigned through a property setter since Edit stays on the object unless the derived class restores it on its own, so a caller can read discarded values from an object that looks untouched. The shared base class should let a setter say how its value is put back, and Cancel should then restore those values, newest first. Posting makes the values final. Setters that say nothing, and classes that already do their own cancelling, must keep behaving exactly as today.

Cancel in the base class does one thing at present: it sets `_state` to `ObjectState.Browse` and returns a fresh `ErrInfo`. CheckSetter, in the meantime, runs whatever action it is given as soon as the state is not Browse. So the assignment takes effect on the object immediately, while the base class keeps no memory of what was there before. By the time Cancel runs, the old value is gone and only the state flag is reverted.

A short sequence shows it. Take an object in Browse whose name is "A". Edit moves it to Edit, a setter assigns "B" and then "C", and Cancel is called. Under the present lines the object is back in Browse and the name still reads "C". Nothing tells the caller that "C" was never saved. Derived classes can work around this: Contact, for one, overrides Cancel and ends by calling the base version. But each class has to invent its own restoring, and one that forgets gets the misleading result silently.

CheckSetter is the natural place to solve this, because setters already pass through it and it already knows whether the object is being edited. I give it a second optional parameter, `undo`, an action that puts the old value back. Existing calls, such as the one in Employee that passes a single lambda for SupplierNumber, compile as they are and record nothing, so for them Cancel has nothing extra to do. A setter that wants the feature reads the old value into a local first and passes a second lambda that assigns it.

The other approach I consider is a snapshot of the whole object taken in Edit. That needs the base class to know the data each derived class holds, or a new virtual member that each of them has to implement, and it says nothing about objects that enter Create without going through Edit. Recording one undo per setter needs no knowledge of the data and works in both states, since CheckSetter only asks that the state is not Browse.

Order matters once a property is assigned more than once. In the example, the first setter records "put back A" and the second records "put back B". Running them from the last to the first gives "B" and then "A", which is the value before Edit. Running them in the order they were recorded would end on "B", a value that was never posted. So the list is walked backwards, and I have no need to merge repeated assignments of the same property.

The undo has to be recorded before the action runs, not after. If an action changes part of the data and then throws, the setter call fails but the object is already altered; with the undo on the list, Cancel can still repair it. If the action throws before touching anything, putting the old value back does no harm. Recording also does not depend on `action` being non-null, because the parameter is optional and a setter may call CheckSetter only as a check and make its assignment afterwards. In Browse the method still throws the same COMException, and nothing is recorded.

An undo might be written as an assignment to the property itself and so pass through CheckSetter again. That has two consequences. The state must still be Edit or Create while the undo actions run, otherwise the setter throws; therefore Cancel runs them first and only then moves to Browse. Such an undo also records a new undo, and looping over the live list until it is empty would never finish. So the helper copies the list to an array and empties it before running anything, and Cancel clears the list once more at the end.

If an undo throws, I let the exception reach the caller rather than hide it, but the clearing and the move to Browse sit in a `finally`, so the object does not stay stuck in Edit with half a list. The undo actions not yet run are lost in that case. I accept that, because an undo is meant to be a plain assignment and should hardly ever fail.

The list also has to be emptied at the right moments. Post drops it, since the values are final from then on; a derived Post that fails before it reaches the base call leaves the list alone, so Cancel can still restore. Edit drops it when it moves from Browse to Edit, in case a derived class has returned to Browse by setting the protected `_state` directly. In the Create case Edit leaves the list as it is, because the object stays in Create and Cancel should still take back everything set so far.

For the same reason Cancel restores only when the state is not Browse. Calling Cancel on an object that is already in Browse must not pull back values that a derived class may have posted without calling the base method. The price is that a derived Cancel which sets `_state` to Browse before calling the base version gets no restoring, so that still has to be checked in each class that starts passing an undo. The same goes for classes that reload their data in their own Cancel, where an undo is probably redundant.

Tests should use a small derived class with one recorded property. The key case is "A", "B", "C" followed by Cancel, which must give "A" and a state that allows Edit again. Beyond that I want to pin down that Post followed by Cancel keeps "C", that an undo going through the property ends normally, that a throwing action is still undone by Cancel, and that a setter without an undo leaves its value in place after Cancel, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using XTBackend2.Helper;
 using XTBackend2.Interfaces;
@@ -19,6 +20,12 @@
 		protected ObjectState _state;
 
 		/// <summary>
+		/// Defines the _undo, the actions that put back the values set since Browse was left,
+		/// oldest first
+		/// </summary>
+		private readonly List<Action> _undo = new List<Action>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseObject"/> class.
 		/// </summary>
 		protected BaseObject()
@@ -27,12 +34,25 @@
 		}
 
 		/// <summary>
-		/// The Cancel
+		/// The Cancel. Puts back the values for which a setter has given an undo action
+		/// and returns to Browse.
 		/// </summary>
 		/// <returns>The <see cref="ErrInfo"/></returns>
 		public virtual ErrInfo Cancel()
 		{
-			_state = ObjectState.Browse;
+			try
+			{
+				// The state changes only afterwards, so an undo action may use a property setter.
+				// In Browse there is nothing to take back.
+				if (_state != ObjectState.Browse)
+					UndoSetters();
+			}
+			finally
+			{
+				// Also drops whatever the undo actions have recorded themselves.
+				_undo.Clear();
+				_state = ObjectState.Browse;
+			}
 			return new ErrInfo();
 		}
 
@@ -46,6 +66,8 @@
 			{
 				// Edit is allowed only from Browse; Create stays Create so Post still creates.
 				case ObjectState.Browse: _state = ObjectState.Edit;
+					// Leftovers of an earlier round must not be undone by the next Cancel.
+					_undo.Clear();
 					return new ErrInfo();
 				case ObjectState.Create: 
 					return new ErrInfo();
@@ -63,7 +85,9 @@
 		public virtual ErrInfo Post()
 		{
 			// Post never persists anything here; subclasses do the work and then call this to
-			// return to Browse.
+			// return to Browse. The values set so far are final from here on, so their undo
+			// actions are dropped.
+			_undo.Clear();
 			this._state = ObjectState.Browse;
 			return new ErrInfo();
 		}
@@ -81,10 +105,17 @@
 		/// The CheckSetter
 		/// </summary>
 		/// <param name="action">The action<see cref="Action"/></param>
-		protected void CheckSetter(Action action = null)
+		/// <param name="undo">The <see cref="Action"/> that puts the old value back on Cancel.
+		/// Read the old value before the call. Without it Cancel leaves the new value.</param>
+		protected void CheckSetter(Action action = null, Action undo = null)
 		{
             if (_state != ObjectState.Browse)
             {
+                // Recorded first, so that an action failing halfway can still be undone.
+                if (undo != null)
+                {
+                    _undo.Add(undo);
+                }
                 if (action != null)
                 {
                     action();
@@ -94,5 +125,20 @@
                 throw new COMException("Setting not allowed in Browse mode", -2147467259);
 		}
 
+		/// <summary>
+		/// The UndoSetters. Runs the recorded undo actions, newest first, so that the oldest
+		/// value wins when a property was set more than once.
+		/// </summary>
+		private void UndoSetters()
+		{
+			// Work on a copy: an undo action may go through CheckSetter and record again.
+			Action[] pending = _undo.ToArray();
+			_undo.Clear();
+			for (int i = pending.Length - 1; i >= 0; i--)
+			{
+				pending[i]();
+			}
+		}
+
 	}
 }
